The customs operation form shows the invoice, tax base and difference totals twice, along with the currency. The second set is only for display: a figure typed there is never saved, and the first set still shows the old one. Text typed into either currency box is lost the same way. Nothing warns the user. The two sets should always show the same values once the form has loaded, whichever one is edited, so that a total or currency entered in either place is what the save uses. Opening the form must work as before.

The form holds two copies of its totals. One is clcFaturaDoviz, clcFaturaTL, clcgvMatrahTL and clcFarkTL; the other is the same four names with a 2 at the end. The comment above clcFaturaTL2 says plainly that textBindings fills this second set and that neither save handler reads it. So the second set is an ordinary group of CalcEdit boxes whose content goes nowhere.

The currency has the same problem in a different shape. The value that reaches _mdl.DOVIZ comes from the Text of lbldoviz, which is a label. The boxes lbldovizcinsi and lbldovizcinsi2 are filled from the same value, yet the comment says they are not read back. A user who types a currency into either box sees it on screen, and the save still takes whatever the label says.

Take a record where both invoice boxes show 1000. The user types 1250.50 into clcFaturaTL2. Under the present lines clcFaturaTL stays at 1000, and the save ignores the box that was edited, so the new figure is lost. With the boxes paired, clcFaturaTL becomes 1250.50 as the user types, and the save picks that up from the set it probably reads already.

For the currency, suppose everything starts as USD and the user types EUR into lbldovizcinsi2. Today lbldovizcinsi and lbldoviz both stay at USD, and USD is written to the model. Afterwards EUR passes to lbldovizcinsi, and a handler on that box passes it on to lbldoviz. The label is what both save handlers read, so they store EUR without any change of their own.

One alternative is to make both save handlers read the second set too. That forces a choice whenever the two sets disagree, and each handler would need the same rule. Another is to make the second set read-only, which stops the silent loss but takes away a place where users can type now. Keeping the sets equal removes the disagreement itself, so the save side needs no rule at all.

The wiring has to happen at the right moment. The controls are null until InitializeComponent has run, and the comment on the control fields names the Load handler as a safe point. The body of the parameterless constructor is a poor place, because callers can also use the public four-argument constructor directly and would miss it. Overriding OnLoad covers both ways of opening the form and leaves every constructor as it is.

Inside OnLoad I call base.OnLoad first. That raises the Load event, so the boxes have normally been filled by the time I attach anything. While pairing, I copy the first set's value into the second once, before the handlers exist. If the two ever start out different, the set the save depends on wins, and opening the form does not alter it. I leave lbldoviz alone at that point, so a currency nobody edits is saved exactly as it is today.

A form shown as a dialog, closed and shown again can go through OnLoad a second time. Attaching the handlers twice would be wasteful, and adding the same keys to the dictionary twice would throw. The pairing method therefore returns early when the map already holds entries. The handlers from the first load are still attached then, so any refill of the boxes is mirrored in the normal way.

Writing to a twin raises that twin's own EditValueChanged, which would write straight back. That matters while someone is typing, because replacing the value of the focused editor can move the caret or drop a decimal separator that was just entered. So the handler must recognise that a change comes from its own write and stop there. The user's box is never overwritten as a result of its own change.

A single boolean would be the simplest guard, but it is too broad. Other handlers on the first set probably exist, for example one that recalculates clcFarkTL when clcgvMatrahTL changes. Such a handler would run in the middle of my write, and a global flag would make me ignore its change, leaving clcFarkTL2 stale. I keep a set of the boxes being written instead, so only the echo from that exact box is skipped and a nested change to another pair still travels.

I use EditValueChanged and not Validated, because a ribbon button need not take focus away from the editor. With Validated, a user could type a total and press save directly, and the value might not have crossed yet. The cost is that a CalcEdit may hold raw text in EditValue during typing. For a filled CalcEdit I pass its Value, a decimal, so the twin never receives half-typed text. An empty box stays empty and does not turn into 0.

Some things still have to be checked outside these lines. I assume textBindings fills each pair from the same model value; if one pair differs on purpose, it should not be paired. It is also worth confirming whether any box in the first set is read-only by design. A programmatic write ignores that, so the matching box in the second set would have to be read-only as well, or it becomes a way around the restriction.

Two comments become misleading, since they describe the second set and the currency boxes as dead ends. They have to say that the values now arrive through the paired box or the label, while still noting that the save handlers do not read those boxes directly. The summary at the top of the file also claims the parameterless constructor is the only code here, and that stops being true.

A test should load the form, set clcFaturaTL2 to 1250.50 and expect clcFaturaTL to hold it, then repeat in the other direction and for each pair. It should clear a box and expect its twin to be empty, and set lbldovizcinsi2 to EUR and expect lbldoviz.Text to be EUR. One more case should attach a handler to clcgvMatrahTL that changes clcFarkTL, edit clcgvMatrahTL2, and expect clcFarkTL2 to follow, since that is the case a simpler guard gets wrong.

@@ -2,8 +2,10 @@
  * Holds the state and designer controls of the customs-operation ribbon form, kept as a partial of
  * frm242Add. The fields carry the record id, the import flag, six row lists, the model objects,
  * the DAL instance and the header model. The load handler and the BindGrid and save handlers in
- * this class read and write these fields. The only code here is the parameterless constructor,
- * which passes id 0 and three false flags to a four-argument constructor. Header, expense-name and
+ * this class read and write these fields. The code here is the parameterless constructor, which
+ * passes id 0 and three false flags to a four-argument constructor, and the pairing of the two
+ * sets of totals: OnLoad links each box to its counterpart, so an edit in either set shows in both
+ * and reaches the controls that the save handlers read. Header, expense-name and
  * loading models start as null here. The stock, OSR and GTIP models and the DAL are created as
  * soon as the form object is.
  */
@@ -42,6 +44,17 @@
         /// offers the bonded-warehouse documents.
         /// </summary>
         private bool _import;
+        /// <summary>
+        /// Maps each totals or currency box to its counterpart in the other set, in both
+        /// directions. Empty until OnLoad pairs the boxes, so a filled map also means that the
+        /// handlers are attached.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, BaseEdit> _eslesenAlanlar = new Dictionary<BaseEdit, BaseEdit>();
+        /// <summary>
+        /// The boxes the pairing code is writing at this moment. A change raised by one of them is
+        /// an echo and is not sent back; changes in other boxes are still passed on.
+        /// </summary>
+        private readonly HashSet<BaseEdit> _yazilanAlanlar = new HashSet<BaseEdit>();
 
 
 
@@ -89,6 +102,84 @@
         /// </summary>
         public frm242Add() : this(0, false, false, false)
         {
+        }
+
+        /// <summary>
+        /// base.OnLoad raises the Load event, so the load handler runs before the boxes are paired.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ToplamlariEslestir();
+        }
+
+        /// <summary>
+        /// Pairs the two sets of totals. A form that is shown again loads again, and the handlers
+        /// of the first load are still attached then.
+        /// </summary>
+        private void ToplamlariEslestir()
+        {
+            if (_eslesenAlanlar.Count > 0)
+                return;
+
+            AlanlariEslestir(clcFaturaDoviz, clcFaturaDoviz2);
+            AlanlariEslestir(clcFaturaTL, clcFaturaTL2);
+            AlanlariEslestir(clcgvMatrahTL, clcgvMatrahTL2);
+            AlanlariEslestir(clcFarkTL, clcFarkTL2);
+            AlanlariEslestir(lbldovizcinsi, lbldovizcinsi2);
+            lbldovizcinsi.EditValueChanged += DovizCinsi_EditValueChanged;
+        }
+
+        /// <summary>
+        /// The first box wins if the two differ at this point.
+        /// </summary>
+        private void AlanlariEslestir(BaseEdit asil, BaseEdit kopya)
+        {
+            kopya.EditValue = AlanDegeri(asil);
+
+            _eslesenAlanlar.Add(asil, kopya);
+            _eslesenAlanlar.Add(kopya, asil);
+            asil.EditValueChanged += EslesenAlan_EditValueChanged;
+            kopya.EditValueChanged += EslesenAlan_EditValueChanged;
+        }
+
+        /// <summary>
+        /// A CalcEdit can hold raw text while the user is typing, so its numeric value is used.
+        /// An empty box stays empty instead of becoming 0.
+        /// </summary>
+        private static object AlanDegeri(BaseEdit alan)
+        {
+            object deger = alan.EditValue;
+            CalcEdit hesap = alan as CalcEdit;
+            if (hesap == null || deger == null || deger == DBNull.Value)
+                return deger;
+            return hesap.Value;
+        }
+
+        private void EslesenAlan_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit kaynak = (BaseEdit)sender;
+            if (_yazilanAlanlar.Contains(kaynak))
+                return;
+
+            BaseEdit hedef = _eslesenAlanlar[kaynak];
+            _yazilanAlanlar.Add(hedef);
+            try
+            {
+                hedef.EditValue = AlanDegeri(kaynak);
+            }
+            finally
+            {
+                _yazilanAlanlar.Remove(hedef);
+            }
+        }
+
+        /// <summary>
+        /// An edit in either currency box arrives here, because the pairing writes lbldovizcinsi.
+        /// </summary>
+        private void DovizCinsi_EditValueChanged(object sender, EventArgs e)
+        {
+            lbldoviz.Text = Convert.ToString(lbldovizcinsi.EditValue);
         }
 
         /// <summary>
@@ -203,6 +294,10 @@
         private DevExpress.XtraEditors.DateEdit dtBeyannameTarihi;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        /// <summary>
+        /// This box, clcFaturaDoviz, clcFaturaTL and clcFarkTL are each paired with the box of the
+        /// same name ending in 2. See ToplamlariEslestir.
+        /// </summary>
         private DevExpress.XtraEditors.CalcEdit clcgvMatrahTL;
         private DevExpress.XtraEditors.CalcEdit clcKapSayisi;
         private DevExpress.XtraEditors.CalcEdit clcFaturaDoviz;
@@ -286,7 +381,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl6;
         /// <summary>
         /// Its Text is written back to _mdl.DOVIZ by both save handlers. The two currency text
-        /// boxes are filled from the same value but not read back.
+        /// boxes are filled from the same value and not read directly; once the form has loaded,
+        /// an edit in either of them is copied to this label.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lbldoviz;
         private DevExpress.XtraEditors.TextEdit lbldovizcinsi2;
@@ -296,8 +392,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl22;
         private DevExpress.XtraEditors.LabelControl labelControl23;
         /// <summary>
-        /// This second set of totals is filled by textBindings but not read back by either save
-        /// handler.
+        /// This second set of totals is filled by textBindings and not read directly by either save
+        /// handler. Once the form has loaded, an edit here is copied to the paired box of the first
+        /// set, and the other way round.
         /// </summary>
         private DevExpress.XtraEditors.CalcEdit clcFaturaTL2;
         private DevExpress.XtraEditors.CalcEdit clcFarkTL2;
